A unit that chases a random target can pick something it should never chase. The draw accepts whatever sits in the target categories, including a mob that is already dying or destroyed, or the unit itself. If the entry drawn is empty or not a mob, the unit gets no target that turn, and if every entry is like that it lingers without ever ending. The unit should only ever pick a live mob other than itself, with an even chance among those. When the categories hold none, it should be removed at once, including on reset, as it already is for an empty list.

The header comment promises a unit sent toward a randomly chosen live unit, one that ends when there are no candidates. GetTarget does not keep either promise in full. It asks UnitContainer for the controllers in listTargetCategory, draws one index between 0 and Count - 1, and takes whatever is stored there, provided it is not null and casts to MobController.

The first gap is liveness. The check at the top of GetTarget clears a held target whose State is Die or Destroy, but it runs before the draw and never looks at the result. A dying mob drawn from the list therefore becomes destMob and is handed to MoveByCurMoveDir in the same Move. Only the following Move notices and draws again, and that draw can land on a dead entry too.

The second gap is the meaning of "no candidates". Die is called only when the list is null or has Count 0. A list with entries of which none is usable goes down the other branch, leaves destMob null and does nothing else. The existing comment describes this as trying again on the next Move, which is reasonable if a good entry sits beside the bad one, but when there is no good entry the unit stands there until the container's contents change.

The third gap is the unit itself. Nothing compares the drawn entry with this controller. If its own category is among listTargetCategory, it can draw itself, and since the header says it dies once its centre is within its own radius of the target, it would probably end on the spot without going anywhere. Whether any current configuration does this has to be checked in the data, but the draw plainly allows it.

Take a list of two entries, mob A with State Die and mob B alive. Today GetRandom(0, 1) can return 0, so destMob becomes A and the unit sets off toward a dying mob; the next Move clears A and rolls again with the same odds. With the filter in place the candidate list is just B, the call becomes GetRandom(0, 0), and B is the target from the first turn.

Now take a list with a single null entry. Today Count is 1, the index is 0, the null test fails, destMob stays null and Die is not reached, so every Move repeats the same fruitless draw. Under the new lines the null entry is not collected, the candidate count is 0, and the unit is removed straight away, exactly as it already is when the list itself is empty.

The cause common to all three is that the draw happens before anything is known about the entries. So I filter first and draw second: walk the returned controllers, keep the mobs that are alive and are not this unit, and pick an index in that shorter list. An empty result then has one meaning, that there is nothing to chase, and Die is the right response to it.

The alternative closest to the present code is to keep the draw and roll again when the result is unsuitable. That needs a limit on attempts, or it spins forever on a list with nothing usable, and a limit can still give up while a good target exists. Stepping forward from a bad index to the next good one would terminate, but it favours mobs that sit after dead entries. Filtering gives each usable mob the same chance, provided GetRandom is even over its bounds.

I also leave the two false arguments to GetControllerFromCategorys alone. One of them may well govern whether dead units are returned, but that would have to be confirmed in UnitContainer, and neither could be relied on for the self case or the non-mob case. Checking the entries here holds whatever the container decides to return.

Liveness should be decided in one place, so the test for keeping a target and the test for admitting one become the same helper: not null, and State neither Die nor Destroy. For a held target this gives the same answer as the present condition, with null simply falling through to a new pick. The self test belongs only in the collecting step, because a target that came from there can never be this unit.

Building a short list costs an allocation, but only when a target is actually needed. While destMob is alive, GetTarget returns before asking the container for anything, just as it skips the query today. A list kept as a field would save little and would hold references to mobs between picks, so a local one is the better trade.

Reset deserves attention because it clears destMob and calls GetTarget, so the wider removal rule applies there as well. A unit reset when only dying mobs remain now ends in Reset instead of waiting for a Move. That is the same treatment an empty list already receives, and I say so in the comment there. In Move the null guard still has to stay, but its reason becomes sharper: destMob is null after GetTarget only when the unit has just been removed. MobFactory attaches this controller with AddComponent, and neither the class name nor any public member changes, so that call is unaffected.

Tests should fix the selection rule rather than the random sequence. With one dying and one live mob, the live one must be chosen over many resets; with the unit's own controller and one other live mob, the other must always be chosen; with only null, dying or own entries, the unit must end on Reset and equally on the Move after its last target dies. A held target that stays alive should remain the same across several Moves, which guards against redrawing every turn.

@@ -2,9 +2,11 @@
  * Sends a unit toward a randomly chosen live unit from listTargetCategory and removes it on
  * arrival. The target is kept across turns and re-picked only after it dies or is cleared by
  * Reset. Each turn the unit re-aims at the target's current position. It dies when its centre
- * comes within its own radius of the target, when navigation stops, or when there are no
- * candidates.
+ * comes within its own radius of the target, when navigation stops, or when the categories hold
+ * no live mob other than the unit itself.
  */
+using System.Collections.Generic;
+
 using Destiny.Framework;
 
 using UnityEngine;
@@ -17,7 +19,8 @@
     public class MoveRandomTargetController : DoNothingController
     {
         /// <summary>
-        /// The current chase target. It persists between Move calls.
+        /// The current chase target. It persists between Move calls and is only ever picked from
+        /// live mobs other than this one.
         /// </summary>
         private MobController destMob;
 		
@@ -34,40 +37,69 @@
         public override void Reset()
         {
             base.Reset();
-            // Clearing it forces Reset to choose a fresh random target.
+            // Clearing it forces Reset to choose a fresh random target. If there is no live mob to
+            // chase, the unit is removed here already.
             destMob = null;
             GetTarget();
         }
 
         private void GetTarget()
         {
-            if (destMob != null && (destMob.State == MobActionState.Die || destMob.State == MobActionState.Destroy))
+            // A live target is kept, so the container is only queried when a new one is needed.
+            if (IsLiveTarget(destMob))
             {
-                destMob = null;
+                return;
             }
-            if (destMob == null)
+
+            destMob = null;
+
+            var candidates = CollectLiveTargets();
+            if (candidates.Count > 0)
             {
-                // Runs once on Reset and again each Move until a live target is held; a dead
-                // target is cleared above.
-                var controllers = UnitContainer.Instance.GetControllerFromCategorys(listTargetCategory, false, false);
-                if (controllers != null && controllers.Count > 0)
+                // The bounds passed are the first and last valid index.
+                var targetIndex = MathHelper.GetRandom(0, candidates.Count - 1);
+                destMob = candidates[targetIndex];
+            }
+            else
+            {
+                // Nothing left to chase: this unit is removed immediately, even when called
+                // from Reset.
+                Die();
+            }
+        }
+
+        /// <summary>
+        /// Collects every mob in the target categories that may be chased. Filtering before the
+        /// random pick gives each of them the same chance. The result is never null.
+        /// </summary>
+        private List<MobController> CollectLiveTargets()
+        {
+            var candidates = new List<MobController>();
+            var controllers = UnitContainer.Instance.GetControllerFromCategorys(listTargetCategory, false, false);
+            if (controllers == null)
+            {
+                return candidates;
+            }
+
+            for (var i = 0; i < controllers.Count; i++)
+            {
+                // The cast yields null for empty slots and non-MobController entries.
+                var mob = controllers[i] as MobController;
+                // The unit's own category may be among the targets; it must not chase itself.
+                if (IsLiveTarget(mob) && mob != this)
                 {
-                    // The bounds passed are the first and last valid index.
-                    var targetIndex = MathHelper.GetRandom(0, controllers.Count - 1);
-                    // A null slot leaves destMob null, so the next Move tries again. The cast also
-                    // yields null for non-MobController entries.
-                    if (controllers[targetIndex] != null)
-                    {
-                        destMob = controllers[targetIndex] as MobController;
-                    }
-                }
-                else
-                {
-                    // A null or empty candidate list removes this unit immediately, even when
-                    // called from Reset.
-                    Die();
+                    candidates.Add(mob);
                 }
             }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Decides both whether a held target is kept and whether a new one may be picked.
+        /// </summary>
+        private static bool IsLiveTarget(MobController mob)
+        {
+            return mob != null && mob.State != MobActionState.Die && mob.State != MobActionState.Destroy;
         }
 
         protected override void Move()
@@ -95,7 +127,8 @@
             }
 
             GetTarget();
-            // The guard is needed because MoveByCurMoveDir dereferences destMob.
+            // destMob is null here only when GetTarget has just removed this unit. The guard is
+            // needed because MoveByCurMoveDir dereferences destMob.
             if (destMob != null)
             {
                 MoveByCurMoveDir();
